The zoom helper holds a table of x/y steps and a routine to walk it, but no effect type selects that walk, so callers cannot use it. The walk is also uneven: it moves one row per call instead of by time, it never uses the last row, and it adds the first row on every upward pass without taking it away again. That means the zoom would creep upward over time.

I'd like a fourth effect, selectable as `MATRIXZOOM`, that plays the table as a timed swell. It should rise over `duration` ms, fall back over the same time, and return exactly to 1,1 at the end of each cycle, however often it is polled.

The class picks its behaviour from TYPE, and getFactor switches over BUBBLEZOOM, CYCLEZOOM and FADINGZOOM. Under those three sit a 30-row matrix of step pairs and a private matrixUpdate that walks it. No case in the switch calls matrixUpdate, and there is no constant for it. A maintainer who wants the stepped, uneven swell that the table describes has no way to ask for it. I want to make that walk a real, selectable effect and fix the walk while I am there.

Reading matrixUpdate closely shows it would misbehave even if it were wired in. It applies the row at counter and then adjusts counter with four ifs in a row. Take counter at 28 going forward. Row 28 is added, counter goes to 29, and the check against matrix.Length - 1 sets reverse. Then, in the same call, the "reverse && counter > 0" branch brings counter straight back to 28. Row 29 is never applied, and the next call subtracts row 28. The bottom turn is similar. From counter 1 going back, row 1 is subtracted, counter drops to 0 and reverse is cleared. The next call adds row 0 and moves on. Row 0 is added on every upward pass and never subtracted. Each full cycle therefore leaves x higher by 0.04 × intensity and y by 0.08 × intensity, so the zoom drifts upward without end.

The walk is also driven by calls, not time. Each call moves exactly one row, so the speed of the swell depends on how often getFactor runs. cycleZoom has a similar frame-rate dependence, and its comment already admits it. The class summary, though, says the factor changes with wall-clock time, and the bubble and fading effects do follow elapsed milliseconds. The new effect should follow elapsed milliseconds too.

One option is to keep the add-and-subtract style and only repair the counter bookkeeping, so each row is applied once going up and once coming down. That is a smaller change, but it still accumulates floats: adding and then subtracting the same values in reverse order need not land exactly on 1, and that error would pile up over a long-running animation. It also stays tied to the call rate. Instead I will compute x and y directly from the position in the walk: x is 1 plus intensity times the sum of the first n rows' x steps over 100, and y is the same with the y steps. With 30 rows that is a trivial loop per call. Because nothing is carried from one call to the next, the value at position 0 is exactly 1 and there is no drift to correct.

matrixUpdate is private and nothing else in the class calls it, so I can change it to take the number of rows applied and set x, y and counter from that. counter then means "rows walked so far", and reverse means "on the way back down". Both fields already exist and are reset in the constructor, so no new state is needed.

A new private matrixZoom turns time into a position. Like proceduralZoom and fadingZoom, it resets startTime on first use through firstrun, so the swell starts when it is first drawn rather than when the object is built. I also update the constructor comment that lists which effects do this. One forward pass should take duration ms, so each row lasts duration / rows ms in integer milliseconds, with a floor of 1 ms. That floor protects against a duration of 0 or below, which would otherwise divide by zero. This matters because fadingZoom already shows that a duration of 0 is a bad input elsewhere in the class.

The cycle has 2 × rows steps. Elapsed time divided by the step length, modulo 60 for this table, gives the step. Steps 0 through 30 go upward, so the number of rows applied equals the step. Steps 31 through 59 come back down, applying 60 minus the step. The top of the walk, all 30 rows, is reached once. The bottom, no rows and x = y = 1, is reached at step 0 when the cycle wraps. Each row is counted exactly once each way, which is the symmetry the old counter logic missed.

Here is an example with duration 1000 and intensity 0.5. The step length is 1000 / 30 = 33 ms. At 500 ms elapsed, 500 / 33 is 15, so the first 15 rows are applied. Their x steps sum to 71 and their y steps to 95, giving x = 1.355 and y = 1.475. At 1500 ms, 1500 / 33 is 45, which is on the way down, so 60 − 45 = 15 rows apply again and give the same 1.355 and 1.475. At 1980 ms, 1980 / 33 is 60, which wraps to 0, so x and y are exactly 1. Under the present code no TYPE reaches matrixUpdate at all, and even driven by hand it would sit slightly above 1 after each cycle.

The whole table's x steps sum to 105 and its y steps to 169. The walk therefore always stays between 1 and 1 + 1.05 × intensity in x, and between 1 and 1 + 1.69 × intensity in y. I will not run the new case through the "snap back to 1 outside (0, 2)" check that BUBBLEZOOM and CYCLEZOOM use. For intensity 0.6, y would peak at 2.014 and snap to 1 in the middle of the swell, which would break its shape. The table already bounds the walk, so the snap is not needed as a safety net. The new comment states the bound, so callers know to keep intensity modest if they need the factor below 2.

A negative elapsed time, for example if the wall clock is set back, makes the modulo negative. The computed row count is then negative, the summing loop does nothing, and x and y sit at 1 with reverse false. That is a harmless result. I also cap the row count at the table length inside matrixUpdate, so a bad argument cannot index past the end.

getFactor(false) keeps returning the last x and y without advancing, as it does for the other types. getFading is untouched and stays 0 for this effect, since only the FADINGZOOM branch writes fade. The existing constants keep their values, and the three existing cases are not touched. The existing user that builds a bubblezoom with BUBBLEZOOM and calls getFactor() therefore gets exactly what it gets today. The new constant takes the next free value, 3.

The integer step length means a forward pass takes rows × step length ms, not exactly duration. For 1000 ms that is 990 ms. I prefer that to fractional steps, which would smear the stepped character the table is meant to give. The constant's comment says "over duration ms" loosely enough to cover this.

A test should pin down a few things. The factor for MATRIXZOOM starts at exactly (1, 1) on the first call. Over time it never leaves the range [1, 1 + 1.05 × intensity] for x and [1, 1 + 1.69 × intensity] for y. After a full cycle it returns to exactly (1, 1). Because timing comes from currentTimeMillis, a test can sample repeatedly over a little more than 2 × duration and check those bounds, and it can check the start value without sleeping.

Finally, I need to mend the comments that become false. The class summary says there are three effect constants, and the comment above matrix says it is read by matrixUpdate in the old stepping sense. Both get updated to describe the time-driven walk and its bounds.

@@ -3,7 +3,7 @@
 namespace Sasquatch.helpers.effects
 {
     /// <summary>
-    /// Gives a zoom factor (x, y) that changes with wall-clock time. TYPE selects one of the three
+    /// Gives a zoom factor (x, y) that changes with wall-clock time. TYPE selects one of the four
     /// effect constants below.
     /// </summary>
     public class bubblezoom
@@ -13,8 +13,8 @@
             firstrun = true;
             TYPE = type;
             this.duration = duration;
-            // Bubble and fading effects reset startTime on their first update, so their timing
-            // starts at first use rather than here.
+            // Bubble, fading and matrix effects reset startTime on their first update, so their
+            // timing starts at first use rather than here.
             startTime = java.lang.system.currentTimeMillis();
             localTime = startTime;
             x = 1f;
@@ -29,8 +29,15 @@
         public const int CYCLEZOOM = 1;
         public const int FADINGZOOM = 2;
         /// <summary>
-        /// Rows of x and y steps, read by matrixUpdate as hundredths of intensity and walked
-        /// forward then back.
+        /// Plays the matrix table as a swell: it rises through every row over duration ms, falls
+        /// back through them over the same time and lands on exactly (1, 1) before repeating.
+        /// The position follows wall-clock time, not the number of getFactor calls.
+        /// </summary>
+        public const int MATRIXZOOM = 3;
+        /// <summary>
+        /// Rows of x and y steps in hundredths of intensity. MATRIXZOOM walks them forward then
+        /// back. x and y are 1 plus the sum of the rows walked so far, so x stays within
+        /// 1.05 × intensity of 1 and y within 1.69 × intensity of 1.
         /// </summary>
         float[][] matrix = new float[][] {  new float[] { 4,8 }, new float[] { 4,8 }, new float[] { 5, 7 },
                                             new float[] { 5,8 }, new float[] { 5, 7 }, new float[] { 4, 8 },
@@ -90,6 +97,11 @@
                         // refreshed here.
                         fade = fadingZoom();
                         break;
+                    case MATRIXZOOM:
+                        // The table bounds this walk (see matrix), so it is not snapped back to 1;
+                        // a snap in the middle would cut the swell short.
+                        matrixZoom();
+                        break;
                     default:
                         break;
                 }
@@ -141,6 +153,30 @@
             y += (step_factor / 3) * intensity;
         }
 
+        //generate zoomfactor for matrix effect
+        private void matrixZoom()
+        {
+            if (firstrun)
+            {
+                startTime = java.lang.system.currentTimeMillis();
+                firstrun = false;
+            }
+            int rows = matrix.Length;
+            // One row per step. A forward pass takes duration ms, so each step lasts
+            // duration / rows ms, but never less than 1 ms.
+            long stepTime = duration / rows;
+            if (stepTime < 1)
+                stepTime = 1;
+            long elapsed = java.lang.system.currentTimeMillis() - startTime;
+            // The position in the cycle comes from elapsed time alone, so the shape of the swell
+            // does not depend on how often getFactor is called.
+            int step = (int)((elapsed / stepTime) % (2 * rows));
+
+            // Steps 0 to rows walk forward; the rest walk back down to row 1 before wrapping to 0.
+            reverse = step > rows;
+            matrixUpdate(reverse ? 2 * rows - step : step);
+        }
+
         //generate zoomfactor for cycle effect
         private void cycleZoom()
         {
@@ -165,27 +201,27 @@
             }
         }
 
-        private void matrixUpdate()
-        {
-            float[] array = matrix[counter];
-
-            if (!reverse)
-            {
-                x += (array[0] / 100) * intensity;
-                y += (array[1] / 100) * intensity;
-            }
-            else
-            {
-                x -= (array[0] / 100) * intensity;
-                y -= (array[1] / 100) * intensity;
-            }
-
-            // counter bounces between 0 and the last row. Reaching either end flips reverse.
-            if (!reverse && counter < matrix.GetLength(0) - 1) counter++;
-            if (counter == matrix.Length - 1) reverse = true;
-
-            if (reverse && counter > 0) counter--;
-            if (counter == 0) reverse = false;
+        // Sets x and y from the first 'applied' rows of the matrix. Recomputing from the table
+        // each time, rather than adding and subtracting steps, lets the walk land back on exactly
+        // 1 at the end of every cycle.
+        private void matrixUpdate(int applied)
+        {
+            if (applied > matrix.Length)
+                applied = matrix.Length;
+
+            float sumX = 0;
+            float sumY = 0;
+            for (int i = 0; i < applied; i++)
+            {
+                float[] array = matrix[i];
+                sumX += array[0];
+                sumY += array[1];
+            }
+
+            // counter holds how many rows have been walked; reverse is set by matrixZoom.
+            counter = applied;
+            x = 1f + (sumX / 100) * intensity;
+            y = 1f + (sumY / 100) * intensity;
         }
     }
 }
